A BrepProfile piece can be moved and turned in the XY plane, but it cannot be flipped over. Laying out a piece as its mirror image means transforming the Brep, the outline, the corner and near points, the segments and the offset curves one by one by hand. Missing any one of them leaves the helper geometry out of line with the body. The profile should be able to mirror itself across a line in the XY plane, moving everything it holds together exactly as Rotate does. It should also refuse an axis too short to define a line, and remember whether the piece is currently mirrored.

BrepProfile keeps a Brep and several lists that hang off it: the outline curves, the corner points in VertexPoints, the NearPoints, the Segments with their Anchor point and Geometry curve, the ExtraCurves and TrimCurves, and the ValuedCurve items. Its class summary says every one of these has to move with the body, and Rotate shows how much work that takes. It builds one Z-axis rotation for the plain points, calls Rotate on every curve separately, and applies its own mix of null checks. The Segments, ExtraCurves and TrimCurves lists are checked for null, each segment's Geometry is checked, and CurveItems(), Body(), Outline and the point lists are not.

For flat pieces in a layout, flipping a piece is as basic as turning it, and the profile offers no way to do it. A caller who wants a mirror image has to reach into Body() and every list and repeat what Rotate does, using a mirror transform in place of the rotation. That is exactly the kind of drift the class summary warns about. If the caller mirrors only the body, VertexPoints still mark the old corners, and anything that later reads them, such as CollectNearPoints, works on the wrong side of the piece.

The cleanest route is to take the body of Rotate apart. Nearly all of it is "apply this one transform to everything", and only the choice of the rotation is specific to turning. I will move that loop into a private ApplyTransform that takes a Transform and applies it to Body(), each Outline curve, VertexPoints, NearPoints, each segment's Anchor and Geometry, ExtraCurves, TrimCurves and each CurveItems() curve. Rotate then builds Transform.Rotation about the Z axis through origin and hands it over. The new Mirror builds a mirror transform and hands it over as well. With one list of geometry kept in one place, anything added to the profile later only has to be added once.

I looked at the alternative of writing Mirror as a second copy of Rotate with Mirror calls where Rotate has Rotate calls. That copy would be about forty lines long, and the two would have to be kept in step by hand. RhinoCommon has no single Mirror call on curves in the way it has Rotate, so the copy would use Transform anyway. Since GeometryBase.Rotate is itself a transform by a rotation matrix, calling Transform on each curve with the rotation gives the same result as today.

The helper copies Rotate's null handling exactly. Body() and CurveItems() are used without a check. The Segments, ExtraCurves and TrimCurves lists are checked first, and a segment whose Geometry is null still has its Anchor moved. Rotate keeps its present signature and its present behaviour for every input, including the cases where it would throw today. I am not adding a CurveItems null check, because that would quietly change what Rotate does. The comment about plain points not being able to rotate themselves moves into the helper and is reworded, since the helper now serves both kinds of transform.

Mirror takes two points, start and end, and mirrors across the vertical plane that holds the line between them in XY. I take only the XY part of end minus start as the direction. The plane normal is that direction turned a quarter turn in XY, that is (-dy, dx, 0), and Transform.Mirror is built from start and this normal. Because the normal has no Z part, the mirror leaves every Z value as it is and only swaps which side of the line a point lies on. The pieces therefore stay in the same layout plane, and start.Z and end.Z have no effect.

A line needs two separate points. If start and end are closer than Tolerance in XY, for example when one lies straight above the other, there is no direction to mirror across, and the quarter-turn normal would be a zero vector. In that case Mirror returns false and changes nothing. On success it returns true. I compare against Tolerance, the model tolerance the profile already keeps and uses when pulling curves to the face, so the cut-off matches what the rest of the profile treats as one point. I chose a bool result over an exception because a layout loop can sensibly skip a bad axis and carry on.

The profile should also know whether it is currently the mirror image of the piece it was built from. A caller that labels or matches pieces needs that, and a mirror cannot be read back from the geometry cheaply. I will add an isMirrored field with an IsMirrored property that Mirror flips on each successful call. It has a public setter like IsClosed, so a caller that builds a pose from a profile can copy the state over. Rotate does not touch the flag, and neither will Translate, whose code I am leaving as it is.

Center gets the same treatment from Mirror as it gets from Rotate, which leaves it alone, so after a turn Center can already lag behind the Body. I keep that rule for Mirror and do not update Center. CompareTo sorts on Center, and callers set Center themselves, so moving it in Mirror alone would make the three movement methods disagree. PointA to PointD are likewise not part of Rotate's loop and stay outside the helper.

Here is a worked example with the axis from (0,0,0) to (0,10,0). The direction is (0,10,0), which is well above any tolerance, and the normal is (-10,0,0). A corner at (3,2,0) in VertexPoints becomes (-3,2,0), a near point at (3,8,1) becomes (-3,8,1), and a segment Anchor at (5,0,0) becomes (-5,0,0). The Brep and all the curves are reflected by the same matrix, so the corner still sits on the body's corner. IsMirrored goes from false to true, and the method returns true. Today the only way to get this result is to transform each list by hand. Transforming only Body() leaves the corner point at (3,2,0) while the real corner is at (-3,2,0).

For a degenerate input, take start (1,1,0) and end (1,1,5). The XY direction is (0,0,0) with length 0, which is below Tolerance, so Mirror returns false. Nothing moves and IsMirrored keeps its old value. For Rotate the result stays the same before and after the refactor: with angle π/2 about the origin, a corner at (3,2,0) goes to (-2,3,0) either way, and every curve goes where Curve.Rotate would have put it.

A mirror reverses the direction of closed curves, so a counter-clockwise outline becomes clockwise. Nothing in the helper depends on direction. Code elsewhere that derives sides from curve orientation would probably need checking, although the offset side choice in callers appears to rely on CompareCurveLengthsOnBrep against the body, not on direction, so it should still pick the correct side after a flip. A mirror also reverses how the Brep's face is oriented. I leave that to RhinoCommon's Brep.Transform and do not flip the face by hand.

The header comment and the class summary both list the ways the profile moves its geometry, so both need to name mirroring. Without that they would undersell the class and leave out the one method that now depends most on the shared loop.

A test should build a profile from a simple rectangular planar Brep, fill NearPoints through CollectNearPoints, and add a ValuedCurve to CurveItems(). It should mirror across the Y axis and check that every VertexPoints entry and the item curve's start have X negated with Y and Z unchanged, and that IsMirrored is true. Mirroring again across the same axis should bring every point back within tolerance and set IsMirrored to false. A zero-length axis should return false and leave the points untouched. A Rotate test by π/2 should give the same corner coordinates as before the change.

@@ -1,6 +1,6 @@
 /*
  * Models a flat Brep piece for layout work. BrepProfile wraps a Brep, finds its corner vertices,
- * and moves or turns the Brep and every curve and point list it holds together in the XY plane. It
+ * and moves, turns or mirrors the Brep and every curve and point list it holds together in the XY plane. It
  * can also offset flagged boundary segments to either side and sort pieces by centre position.
  * EdgeSegment holds two points and their distance, and when given curves it records whether both
  * ends touch one of them. ValuedCurve keeps its own copy of a curve together with an offset value
@@ -15,12 +15,13 @@
 namespace CurveTools
 {
     /// <summary>
-    /// Holds one Brep and the curves and points derived from it. Translate and Rotate must move
-    /// every list together so the Brep and its helper geometry stay lined up.
+    /// Holds one Brep and the curves and points derived from it. Translate, Rotate and Mirror must
+    /// move every list together so the Brep and its helper geometry stay lined up.
     /// </summary>
     public class BrepProfile : IComparable<BrepProfile>
     {
         private bool isClosed;
+        private bool isMirrored;
         private Brep body = new Brep();
         private List<Curve> outline = new List<Curve>();
         /// <summary>
@@ -52,6 +53,15 @@
         {
             get { return isClosed; }
             set { isClosed = value; }
+        }
+        /// <summary>
+        /// True while the profile is the mirror image of the piece it was built from. Each
+        /// successful Mirror call toggles it; Translate and Rotate leave it alone.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return isMirrored; }
+            set { isMirrored = value; }
         }
 
         public Brep Body() { return body; }
@@ -142,52 +152,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns all geometry by angle radians about the Z axis through origin.
+        /// </summary>
         public void Rotate(double angle, Point3d origin)
         {
-            Body().Rotate(angle, new Vector3d(0f, 0f, 1f), origin);
-            for (int i = 0; i < this.Outline.Count; i++)
-            {
-                Outline[i].Rotate(angle, new Vector3d(0f, 0f, 1f), origin);
-            }
-            // Plain points cannot rotate themselves, so one Z-axis transform is built and applied
-            // to the vertex, near and anchor points.
-            Transform rotation = Transform.Rotation(angle, new Vector3d(0f, 0f, 1f), origin);
-            for (int i = 0; i < this.VertexPoints.Count; i++)
-            {
-                VertexPoints[i] = rotation * VertexPoints[i];
-            }
-            for (int i = 0; i < this.NearPoints.Count; i++)
-            {
-                NearPoints[i] = rotation * NearPoints[i];
-            }
-            if (this.Segments != null)
-            {
-                for (int i = 0; i < this.Segments.Count; i++)
-                {
-                    // Each Anchor is a point, so it is multiplied by the transform, while the
-                    // segment's curve geometry rotates itself about the same origin.
-                    Segments[i].Anchor = rotation * Segments[i].Anchor;
-                    if (Segments[i].Geometry != null) Segments[i].Geometry.Rotate(angle, new Vector3d(0f, 0f, 1f), origin);
-                }
-            }
-            if (this.ExtraCurves != null)
-            {
-                for (int i = 0; i < this.ExtraCurves.Count; i++)
-                {
-                    ExtraCurves[i].Rotate(angle, new Vector3d(0f, 0f, 1f), origin);
-                }
-            }
-            if (this.TrimCurves != null)
-            {
-                for (int i = 0; i < this.TrimCurves.Count; i++)
-                {
-                    TrimCurves[i].Rotate(angle, new Vector3d(0f, 0f, 1f), origin);
-                }
-            }
-            for (int i = 0; i < this.CurveItems().Count; i++)
-            {
-                CurveItems()[i].Curve().Rotate(angle, new Vector3d(0f, 0f, 1f), origin);
-            }
+            ApplyTransform(Transform.Rotation(angle, new Vector3d(0f, 0f, 1f), origin));
+        }
+        /// <summary>
+        /// Flips all geometry across the vertical plane that holds the XY line from start to end,
+        /// so Z values are kept. Returns false and moves nothing when start and end are closer than
+        /// the model tolerance in XY. Each successful call toggles IsMirrored.
+        /// </summary>
+        public bool Mirror(Point3d start, Point3d end)
+        {
+            Vector3d direction = new Vector3d(end.X - start.X, end.Y - start.Y, 0f);
+            if (direction.Length < this.Tolerance) return false;
+            // The plane normal lies in XY at right angles to the line, so each point only swaps
+            // its side of the line. For the Y axis, (3, 2, 0) becomes (-3, 2, 0).
+            Vector3d normal = new Vector3d(-direction.Y, direction.X, 0f);
+            ApplyTransform(Transform.Mirror(start, normal));
+            IsMirrored = !IsMirrored;
+            return true;
         }
         /// <summary>
         /// Replaces NearPoints with the corner points that lie within a fixed 0.5 units of any
@@ -223,6 +209,54 @@
                     Curve curve = pulled[i];
                     this.Outline.Add(curve);
                 }
+            }
+        }
+        /// <summary>
+        /// Applies one transform to the Body and to every curve and point list, keeping the null
+        /// checks Rotate has always used.
+        /// </summary>
+        private void ApplyTransform(Transform xform)
+        {
+            Body().Transform(xform);
+            for (int i = 0; i < this.Outline.Count; i++)
+            {
+                Outline[i].Transform(xform);
+            }
+            // Plain points cannot transform themselves, so the matrix is applied to the vertex,
+            // near and anchor points directly.
+            for (int i = 0; i < this.VertexPoints.Count; i++)
+            {
+                VertexPoints[i] = xform * VertexPoints[i];
+            }
+            for (int i = 0; i < this.NearPoints.Count; i++)
+            {
+                NearPoints[i] = xform * NearPoints[i];
+            }
+            if (this.Segments != null)
+            {
+                for (int i = 0; i < this.Segments.Count; i++)
+                {
+                    Segments[i].Anchor = xform * Segments[i].Anchor;
+                    if (Segments[i].Geometry != null) Segments[i].Geometry.Transform(xform);
+                }
+            }
+            if (this.ExtraCurves != null)
+            {
+                for (int i = 0; i < this.ExtraCurves.Count; i++)
+                {
+                    ExtraCurves[i].Transform(xform);
+                }
+            }
+            if (this.TrimCurves != null)
+            {
+                for (int i = 0; i < this.TrimCurves.Count; i++)
+                {
+                    TrimCurves[i].Transform(xform);
+                }
+            }
+            for (int i = 0; i < this.CurveItems().Count; i++)
+            {
+                CurveItems()[i].Curve().Transform(xform);
             }
         }
         private void FindVertexPoints()
